An action stops itself when its target object is freed, but it does not always stop listening to that target. If the action is released without going through FinishAction, is run again before it finishes, or has a different target by the time it ends, the old listener stays behind. Because actions are pooled, freeing the old target later can cut short an unrelated run of the same instance. Finishing after the target is destroyed can also fail. An action should listen only to the target of its current run, and only until that run ends, however it ends.

The link between an action and its target is a subscription to the target's ObjectFreed event. StartAction makes it through DetectInfluencedObjFree(true), and FinishAction undoes it through DetectInfluencedObjFree(false). Both calls look the object up afresh with PhasedObjectInstance.GetComponent<PoolableObject>(). The removal is therefore aimed at whatever the property returns at that moment, not at the object that was actually subscribed to. Nothing records the latter, and that is the root of the trouble.

The second gap is in FreeResources. While IsRunning is true it calls the base release and OnActionFinished, but it never drops the subscription. A release that reaches it without FinishAction leaves the target holding a delegate to this action. For an object that is thrown away this would be a small leak. For a pooled one it is worse, because the same instance comes back later with another target and the old delegate still works.

Take an action A running on target T1. A is released directly, so FreeResources runs and T1 still has A among its listeners. A is then handed out again for T2 and run, which subscribes it to T2 as well. When T1 is freed, OnInfluencedObjectFreed calls FinishAction, the lookup finds T2's component, the T2 subscription is removed and PoolDestroy ends a run that had nothing to do with T1. With the new code, the first release clears watchedObject and takes A off T1, so freeing T1 no longer reaches A and the run on T2 carries on.

Running twice shows the same weakness with plain counts. Two calls to Run on one instance lead to two StartAction calls and so two subscriptions on the same target, while a single FinishAction removes one. One is left over after the action has gone back to the pool. Now WatchInfluencedObject lets go of any earlier object before it subscribes, so two starts leave one subscription and one finish leaves none.

The remedy is to remember the object that was subscribed to, in watchedObject, and to unsubscribe from exactly that. I considered keeping the lookup and just calling it from FreeResources too, but that would still miss a target that has changed. It would also bring a GetComponent call on a possibly destroyed GameObject into the release path, where Unity throws. With the remembered reference, stopping needs no target at all. That is also why I split the method with the bool parameter in two: starting needs PhasedObjectInstance and stopping must not touch it.

The null tests on watchedObject use ReferenceEquals on purpose. Unity's own comparison treats a destroyed object as null, so an ordinary check would skip the removal and leave the field pointing at a dead object. Removing a delegate from an event on a destroyed component should only touch managed state, so it is safe at that point. The check on freeableObject after GetComponent stays an ordinary one, since there Unity's meaning of null is the one wanted, and a target without a PoolableObject remains unwatched as it is today.

OnInfluencedObjectFreed needs a guard as well. A delegate list that is being invoked is a snapshot, so a listener removed partway through is still called. That matters here because SerialActionsPlayAction creates child actions on its own phasedObjectInstance, which puts parent and child on the same target. If finishing one of them also finishes the other, the second still gets the callback and would be sent to PoolDestroy twice. An empty watchedObject now tells it that it has already let go, and it returns.

I thought about comparing funObj with watchedObject, which would also cover an instance that is reused for a new target within that same round of callbacks. That would rest on the event always passing the freed PoolableObject itself, which is probably so but still has to be checked. If it were wrong, actions would stop reacting to their target altogether, so I prefer the weaker test that depends only on this class.

In FreeResources the unsubscribe goes ahead of the IsRunning check, so it happens on every release. It does nothing when there is nothing to drop, so the second release of a stopped action still reports nothing to the handler. FinishAction keeps its own unsubscribe before PoolDestroy, which matters when the finish comes from the target's event: the action is off the list before the release begins. I do not move the watch if the target is reassigned during a run. The action keeps listening to the object it started on, as now, but it lets go of that object correctly at the end.

Tests should pin down a direct release followed by reuse on a second target, with the first target then freed and the action still running. They should also cover two runs followed by one finish, a target swapped before the finish, and a finish after the target is destroyed, which must not throw. Last, freeing a target in the ordinary case must still finish the action and notify the handler once.

@@ -3,8 +3,10 @@
  * through GetInstance, and Run marks it running, zeroes TimeRunning and calls StartAction.
  * StartAction subscribes to the target's ObjectFreed event and tells the handler the action
  * started. While running, Update and FixedUpdate forward to ActionUpdate and ActionFixedUpdate,
- * and the latter accumulates TimeRunning. FinishAction unsubscribes and calls PoolDestroy, while
- * FreeResources tells the handler the action finished.
+ * and the latter accumulates TimeRunning. FinishAction unsubscribes and calls PoolDestroy.
+ * FreeResources also unsubscribes, for a release that bypasses FinishAction, and tells the
+ * handler the action finished. The object subscribed to is remembered, so letting go of it does
+ * not depend on what PhasedObjectInstance holds by then.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,10 @@
 public class ActionBasic : PoolableObjectActive {
     public Vector3 offset = Vector3.zero;
     protected GameObject phasedObjectInstance;
+
+    // The object whose ObjectFreed event this action is subscribed to, null when it watches none.
+    // Kept apart from the target, which can change or be destroyed before the action ends.
+    PoolableObject watchedObject;
 
     public virtual GameObject PhasedObjectInstance {
         get {
@@ -28,9 +34,11 @@
 
     /// <summary>
     /// The IsRunning check means a second release of a stopped action does not report completion to
-    /// the handler again.
+    /// the handler again. The watch on the target is dropped on every release, so a reused
+    /// instance is never finished by an object it was applied to before.
     /// </summary>
     public override void FreeResources() {
+        StopWatchingInfluencedObject();
         if (IsRunning) {
             base.FreeResources();
             OnActionFinished();
@@ -61,31 +69,47 @@
     }
 
     protected virtual void StartAction() {
-        DetectInfluencedObjFree(true); 
+        WatchInfluencedObject();
         ActionHandlerObject.OnSomeActionStarted(this);
     }
 
     void OnInfluencedObjectFreed(FunBehaviour funObj) { //this is for stopping action when "influenced object is destroyed
+        // An event that is already being raised still reaches listeners removed during it, so an
+        // action that was finished earlier in the same round must not be finished again.
+        if (ReferenceEquals(watchedObject, null)) {
+            return;
+        }
         FinishAction();
     }
-    
 
-    void DetectInfluencedObjFree(bool value)
+    void WatchInfluencedObject()
     {
+        // Running again before the action finished must not leave a second subscription behind.
+        StopWatchingInfluencedObject();
+
         // A target without a PoolableObject is not watched, so freeing it cannot stop the action.
-        PoolableObject freeableObject = PhasedObjectInstance.GetComponent<PoolableObject>(); 
+        PoolableObject freeableObject = PhasedObjectInstance.GetComponent<PoolableObject>();
         if (freeableObject != null)
         {
-            if(value)
-                freeableObject.ObjectFreed += OnInfluencedObjectFreed;
-            else
-                freeableObject.ObjectFreed -= OnInfluencedObjectFreed;
+            freeableObject.ObjectFreed += OnInfluencedObjectFreed;
+            watchedObject = freeableObject;
         }
+    }
+
+    void StopWatchingInfluencedObject()
+    {
+        // Unity's == reports a destroyed object as null, but its event must be released as well,
+        // so only the reference itself is tested.
+        if (ReferenceEquals(watchedObject, null))
+            return;
+
+        watchedObject.ObjectFreed -= OnInfluencedObjectFreed;
+        watchedObject = null;
     }
 
 
     public virtual void FinishAction() {
-        DetectInfluencedObjFree(false); //remove influence listener
+        StopWatchingInfluencedObject(); //remove influence listener
         PoolDestroy();
     }
 
